The bounding-box overlay always draws every box at once, red for directories and blue for everything else. On a large folder the two kinds pile up, and there is no way to look at only one kind, or to hide the overlay, without removing the component. The overlay should let the user press B while the window has focus to step through four views: all boxes, only directories, only files, then none, and back to all. Holding the key should move one step only. The default view and the boxes themselves stay exactly as they are today.

Today `LoadContent` builds the graphics tree for the default path and hands it to `goTree`. That method walks the tree depth first and adds one `BoundingCube` per node to `cubeList`. A directory gets `Color.Red` and any other node gets `Color.Blue`. `Draw` then loops over the whole of `cubeList` every frame, and `Update` does nothing but call the base. The component has no state that decides what is shown. Even though the `Microsoft.Xna.Framework.Input` namespace is already imported, no input is read. Every box is drawn for as long as the component is visible.

The weakness is that the color is the only thing that tells the two kinds apart. Where a directory's box surrounds its children's boxes, the red and blue edges overlap and are hard to read. Switching the whole component off with `Visible` is all-or-nothing and would have to be done from outside. What I want is a small viewing mode inside the component: all, directories, files, none, stepped by one key.

To know which boxes belong to which kind at draw time, I record it while walking the tree, because that is the only place where `node.Dir` is at hand. I could re-test each box's color in `Draw`, but I do not want to depend on what `BoundingCube` exposes, and comparing colors would tie the meaning to a display choice. Instead, `goTree` builds each box once and adds that same instance to `cubeList` and to one of two new lists, `dirCubes` or `fileCubes`. `cubeList` keeps its name, its contents and its parent-then-subtree order. Code elsewhere probably reads it, and the tests fetch private fields by name through reflection, so leaving it untouched matters. The two new lists are filled in the same depth-first order, so each is a subsequence of `cubeList`.

Building the box once also removes the duplicated constructor call in the if/else. The two branches differ only in the color, so I pick the color with a conditional and construct a single `BoundingCube`. The extents still come from `BbParametersMinus` and `BbParametersPlus` on each axis, and the offset still comes from `node.translation`. The box for every node is therefore the same as before. The comments that said "cylinder" and "cube" fold into one line. The recursion on a non-null `Branch` stays where it is.

`Update` reads the keyboard and compares it with the state saved on the previous frame. It moves to the next mode only when B is down now and was up before. Without that edge test, a key held for half a second would cycle through all four views several times and land anywhere. I also require `Game.IsActive`, so that typing in another window does not change the overlay. `Keyboard.GetState` reports global key state, and without this check such typing could do so. I set the saved state in `Initialize`, so a key already held when the game starts does not count as a fresh press on the first frame.

The mode is a private nested enum with four values in cycling order. A small static method returns the next value, and its default branch sends `None` back to `All`. I chose an enum over two booleans for "show directories" and "show files" because the user steps through one sequence, and one value makes that sequence explicit. `Draw` asks a helper for the list to render. That is `cubeList` for `All`, `dirCubes` or `fileCubes` for the two filtered views, and null for `None`, in which case nothing is drawn. `base.Draw` is still called afterwards. The shared effect, `Fe.camera` and `GraphicsDevice` are passed to `cube.Draw` just as they are now.

Take an example tree of one directory holding two files. Today `cubeList` ends up as red, blue, blue, and each frame draws all three. With the new code `cubeList` is the same red, blue, blue. `dirCubes` holds the single red box and `fileCubes` holds the two blue ones. With no key pressed, `filter` starts at `All`, so all three boxes are drawn as before. One press of B shows only the red box. A second press shows the two blue boxes. A third press draws nothing, and a fourth returns to all three. Holding B across sixty frames counts as one press and moves one step only.

An empty tree leaves all three lists empty, and every mode draws nothing, just as today. A tree with no files makes `Files` look the same as `None`. That is correct, and the cycle stays the same so the key always behaves predictably. `cgt` and `effect` are untouched. Because `filter` starts at `All`, anyone who never presses B sees exactly what they see now.

I pick B for "boxes". The camera is probably driven from elsewhere, most likely by movement keys, so that choice still has to be checked for a clash. The key is a named constant beside the fields so it is easy to change. The file header currently says each `Draw` renders all of the boxes. That is no longer true, so the header now describes the key and the four views in order. The doc comment on `goTree` now also mentions that each box goes into one of the two kind lists in the same order.

A test should add the component, let it load, and read the private fields by name. It should check that `cubeList.Count` equals the sum of the counts of `dirCubes` and `fileCubes`, and that every entry of the kind lists appears in `cubeList` in the same relative order. It should also check that `filter` starts at `All`. Simulating the key press probably needs the game's input to be driven or the update step to be called with a controlled keyboard state. If that is not practical, calling the private next-mode method through reflection can at least confirm the order All, Directories, Files, None, All.

@@ -1,8 +1,9 @@
 /*
  * Builds a file-system graphics tree for the default path and draws a colored box around every
  * node: red for directory nodes and blue for the rest. The boxes are created once in LoadContent
- * by a depth-first walk of the tree. Each Draw renders all of them with one shared BasicEffect and
- * the global camera.
+ * by a depth-first walk of the tree. Each Draw renders them with one shared BasicEffect and the
+ * global camera. Pressing B cycles which boxes are shown: all of them, directories only, files
+ * only, then none, and back to all.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,16 @@
         //przechowuje informacje o wszystkich wierzcholkach, ktore sa nam potrzebne w dalszych pracach
         List<BoundingCube> cubeList = new List<BoundingCube>();
 
+        // the same boxes split by kind, so one kind can be drawn alone
+        List<BoundingCube> dirCubes = new List<BoundingCube>();
+        List<BoundingCube> fileCubes = new List<BoundingCube>();
+
+        // which boxes Draw shows; the toggle key steps through them in this order
+        enum CubeFilter { All, Directories, Files, None }
+        const Keys ToggleKey = Keys.B;
+        CubeFilter filter = CubeFilter.All;
+        KeyboardState previousKeyboard;
+
 
         public DrawBoundingCubes(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -39,6 +50,9 @@
             effect = new BasicEffect(GraphicsDevice, null);
             GraphicsDevice.VertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColorTexture.VertexElements);
 
+            // a key already held at start must not count as a fresh press
+            previousKeyboard = Keyboard.GetState();
+
         }
         protected override void LoadContent()
         {
@@ -53,22 +67,23 @@
         /// <summary>
         /// Depth-first walk: each node's box is added before its children's, so cubeList holds a
         /// parent, then its whole subtree, then the next sibling. The extents on each axis come
-        /// from BbParametersMinus and BbParametersPlus, offset by node.translation.
+        /// from BbParametersMinus and BbParametersPlus, offset by node.translation. Every box is
+        /// also put in dirCubes or fileCubes, in the same order, so Draw can show one kind alone.
         /// </summary>
         private void goTree(List<GraphicalNode> tree)
         {
             foreach (GraphicalNode node in tree)
             {
+                //red for directories (cylinder), blue for the rest (cube)
+                Color color = node.Dir == true ? Color.Red : Color.Blue;
+                BoundingCube cube = new BoundingCube(node.BbParametersMinus.X, node.BbParametersPlus.X, node.BbParametersMinus.Y,
+                    node.BbParametersPlus.Y, node.BbParametersMinus.Z, node.BbParametersPlus.Z, node.translation, color);
+
+                cubeList.Add(cube);
                 if (node.Dir == true)
-                {    //cylinder
-                    cubeList.Add(new BoundingCube(node.BbParametersMinus.X, node.BbParametersPlus.X, node.BbParametersMinus.Y,
-                        node.BbParametersPlus.Y, node.BbParametersMinus.Z, node.BbParametersPlus.Z, node.translation,Color.Red)); 
-                }
+                    dirCubes.Add(cube);
                 else
-                {   //cube
-                    cubeList.Add(new BoundingCube(node.BbParametersMinus.X, node.BbParametersPlus.X, node.BbParametersMinus.Y,
-                        node.BbParametersPlus.Y, node.BbParametersMinus.Z, node.BbParametersPlus.Z,node.translation, Color.Blue));
-                }
+                    fileCubes.Add(cube);
                 // A null Branch marks a node with no children, and the recursion stops there.
                 if (node.Branch != null)
                     goTree(node.Branch);
@@ -77,13 +92,45 @@
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // react only when the key goes down, so holding it does not cycle every frame
+            if (Game.IsActive && keyboard.IsKeyDown(ToggleKey) && previousKeyboard.IsKeyUp(ToggleKey))
+                filter = NextFilter(filter);
+
+            previousKeyboard = keyboard;
             base.Update(gameTime);
+        }
+
+        private static CubeFilter NextFilter(CubeFilter current)
+        {
+            switch (current)
+            {
+                case CubeFilter.All: return CubeFilter.Directories;
+                case CubeFilter.Directories: return CubeFilter.Files;
+                case CubeFilter.Files: return CubeFilter.None;
+                default: return CubeFilter.All;
+            }
+        }
+
+        // the boxes to draw for the current filter, or null when none are shown
+        private List<BoundingCube> VisibleCubes()
+        {
+            switch (filter)
+            {
+                case CubeFilter.Directories: return dirCubes;
+                case CubeFilter.Files: return fileCubes;
+                case CubeFilter.None: return null;
+                default: return cubeList;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (BoundingCube cube in cubeList)
-              cube.Draw(effect, Fe.camera, GraphicsDevice);
+            List<BoundingCube> visible = VisibleCubes();
+            if (visible != null)
+                foreach (BoundingCube cube in visible)
+                  cube.Draw(effect, Fe.camera, GraphicsDevice);
 
             
             base.Draw(gameTime);
